On the map screen, loading pins centres the map on the selected place, or on the first pin when nothing is selected, with a radius of one kilometre. Any location further away falls outside that view, and users have to pan and zoom by hand to discover it. The view model should offer the page a bindable action that frames every location at once, and should tell the page when that action is useful. Locations without real coordinates must not distort the view. The selected location, the directions behaviour and the initial view stay as they are.

The map only ever frames one pin. When pins are loaded, the loop calls MoveToRegion for the pin that matches the selection, or for the first pin when there is no selection, and the region is always a circle of one kilometre around that pin. That suits a user who opens the screen to look at one place, but it hides the rest: the other pins are on the map, yet nothing says where they are or how far to zoom out.

The need is therefore a second way to frame the map, on request. I do not want to change the initial view. The header comment says that ModelUpdated sets SelectedLocation before Locations precisely so that pin loading can centre on the selected place, so that close view is intended. An extra action that the page can bind to leaves it alone and gives the user the overview when they ask for it.

The shape follows what the class already does for directions. DirectionButtonEnabled is a plain computed property that the page can bind a button to, so I add ShowAllLocationsCommand and ShowAllLocationsEnabled in the same manner. I considered giving the command a can-execute predicate instead, but that would introduce a second convention beside the existing enabled property, and something would have to keep one command instance alive to signal changes on it.

The action makes sense only when at least two locations can be placed on the map. With one, the existing close view already shows everything there is. So ShowAllLocationsEnabled counts the locations with usable coordinates and asks for more than one. A null collection makes the lifted comparison false, so nothing throws before the model arrives. The handler checks the same property first, which covers a page that binds the command but forgets the enabled state.

Usable coordinates need a definition, and the class has one. OnGetDirections treats a point as unset when both latitude and longitude are almost zero, and opens nothing for it. The overview must apply the same rule, since a single unset location would drag the frame to the Gulf of Guinea. I move that test into a small HasCoordinates helper and call it from both places. The condition in OnGetDirections keeps its null check in front and evaluates the same two comparisons, so directions behave exactly as before. A location on the equator or on the prime meridian, with just one coordinate near zero, still counts as real.

For the frame itself I take the smallest and largest latitude and longitude, centre on their midpoint and build a MapSpan from the two extents. Without a margin the outermost pins would sit on the very edge, so the extents are multiplied by 1.2, which leaves a tenth of the extent free on each side. I read the coordinates from Locations and not from the pins on the map, because the rule for unset points is expressed on locations. GetPin probably gives a pin the same position as its location, but that should be confirmed.

Two locations at the same address, or a few metres apart, need a lower limit, because an extent of zero would ask the map to zoom in as far as it can. The natural floor is the close view that already exists, so I compute that span around the midpoint and take the larger value in each direction. To keep the two from drifting apart, the one-kilometre radius becomes a constant that LoadPins uses as well. Its value is still 1, so the initial framing does not move. Computing the floor through FromCenterAndRadius also lets the library account for degrees of longitude getting shorter away from the equator.

Take locations at -33.8679, 151.2093 and -33.8150, 151.0011, with the first one selected. Today the map shows one kilometre around the first, and the second, roughly twenty kilometres away, is out of view. With the new action the centre becomes -33.84145, 151.1052, the latitude span is 0.0529 times 1.2, or about 0.0635 degrees, and the longitude span is 0.2082 times 1.2, or about 0.25 degrees. Both pins are inside with room to spare.

Now add a third location at 0, 0. If it were counted, the centre would land near -16.93, 75.60 with a latitude span of about 40.6 degrees, which is useless. Because HasCoordinates rejects it, the frame is identical to the one with two locations. If instead the list holds one real location and one at 0, 0, the count is one, ShowAllLocationsEnabled is false and the command leaves the map where it is.

The page also has to learn when the answer changes. The Locations setter already raises DirectionButtonEnabled after reloading the pins, so it raises the new property there too. The SelectedLocation setter needs nothing, since the selection plays no part in whether an overview is useful. The action does not touch SelectedLocation either, so the directions button keeps its target while the user looks around.

One limit I accept is the 180th meridian. Locations on either side of it would be treated as almost a whole globe apart and framed around the wrong side. The locations on this screen probably lie within one country, so handling the wrap would add arithmetic that is unlikely to be used. The page assigns its map to the view model's Map property, so the handler can move it directly; a button in the page's markup probably still has to be bound to the new members.

Tests should pin down the enabled state for a null collection, one location, two real ones, and one real plus one at 0, 0, along with the change notification when Locations is replaced. For the region, the pair above should yield the centre and spans I worked out, and two identical points should yield the close view. The existing check that the selected latitude is -33.8679 should keep passing, and a useful addition is that it holds after the overview has been requested.

@@ -4,7 +4,8 @@
  * permission and stores the result in LocationAccessGranted. Replacing Locations rebuilds the pins
  * on Map, so Map must be assigned before a collection is set. ModelUpdated sets SelectedLocation
  * before Locations so pin loading can centre on the selected place. Clicking a pin makes its
- * location the selected one.
+ * location the selected one. ShowAllLocationsCommand zooms the map out to every location that has
+ * coordinates and leaves the selection as it is.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
 using Employment.Mobile.Base.Portable.Helpers;
@@ -33,6 +34,16 @@
         private IPermissionsRequester _permissionsRequester => ServiceFactory.Resolve<IPermissionsRequester>();
         private bool _locationAccessGranted;
 
+        /// <summary>
+        /// Radius shown around a single pin, and the closest view used when all locations are shown.
+        /// </summary>
+        private const double CloseUpRadiusKilometers = 1;
+        /// <summary>
+        /// Enlarges the extent of the locations when all are shown, so that the outermost pins do
+        /// not sit on the edge of the map.
+        /// </summary>
+        private const double ExtentFactor = 1.2;
+
         private ObservableCollection<Portable.Models.Forms.Location> _locations;
         private Portable.Models.Forms.Location _selectedLocation;
 
@@ -42,6 +53,16 @@
         /// false unless something is selected.
         /// </summary>
         public bool DirectionButtonEnabled => SelectedLocation != null || Locations?.Count() == 1;
+
+        /// <summary>
+        /// Moves the map so that every location with coordinates is in view.
+        /// </summary>
+        public ICommand ShowAllLocationsCommand => new Command(OnShowAllLocations);
+        /// <summary>
+        /// True when at least two locations have coordinates; with fewer there is nothing more to
+        /// show than the single pin. A null collection gives false.
+        /// </summary>
+        public bool ShowAllLocationsEnabled => Locations?.Count(HasCoordinates) > 1;
 
         public Map Map { get; set; }
 
@@ -59,6 +80,7 @@
                 if (SetProperty(ref _locations, value))
                 {
                     LoadPins();
+                    OnPropertyChanged(nameof(ShowAllLocationsEnabled));
                     OnPropertyChanged(nameof(DirectionButtonEnabled));
                 }
             }
@@ -102,13 +124,44 @@
             // A point where both coordinates are almost zero is taken as unset, so no directions
             // are opened for it.
             if (SelectedLocation != null && 
-                (!SelectedLocation.Latitude.AlmostEquals(0.0) || !SelectedLocation.Longitude.AlmostEquals(0.0)))
+                HasCoordinates(SelectedLocation))
             {
                 // Android gets a google.navigation: URI, other platforms an Apple Maps URL.
                 // Invariant formatting keeps a decimal point in any culture, so 52.37, 4.89 gives
                 // q=52.37,4.89. The launch is not awaited.
                 _ = Launcher.TryOpenAsync(new Uri(FormattableString.Invariant($"{(Device.RuntimePlatform == Device.Android ? "google.navigation:" : "http://maps.apple.com/?")}q={SelectedLocation.Latitude},{SelectedLocation.Longitude}")));
             }
+        }
+
+        /// <summary>
+        /// False for a location whose coordinates are both almost zero, which is taken as unset.
+        /// </summary>
+        private static bool HasCoordinates(Portable.Models.Forms.Location location) =>
+            !location.Latitude.AlmostEquals(0.0) || !location.Longitude.AlmostEquals(0.0);
+
+        void OnShowAllLocations()
+        {
+            if (!ShowAllLocationsEnabled)
+                return;
+
+            // Unset locations are left out, as they would stretch the region to 0, 0.
+            var mapped = Locations.Where(HasCoordinates).ToList();
+
+            var south = mapped.Min(l => l.Latitude);
+            var north = mapped.Max(l => l.Latitude);
+            var west  = mapped.Min(l => l.Longitude);
+            var east  = mapped.Max(l => l.Longitude);
+
+            var centre = new Position((south + north) / 2, (west + east) / 2);
+
+            // Locations that are very close together, or at the same point, are not shown any
+            // closer than a single pin would be.
+            var closeUp = MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(CloseUpRadiusKilometers));
+
+            Map.MoveToRegion(new MapSpan(
+                centre,
+                Math.Max((north - south) * ExtentFactor, closeUp.LatitudeDegrees),
+                Math.Max((east - west) * ExtentFactor, closeUp.LongitudeDegrees)));
         }
 
         private void LoadPins()
@@ -144,7 +197,7 @@
                     // Centres on the selected pin with a 1 km radius, or on the first pin when
                     // nothing is selected; if a selection matches no pin the map is not moved.
                     if ((selectedPin == null && isFirst) || (selectedPin != null && selectedPin == pin))
-                        Map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(1)));
+                        Map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(CloseUpRadiusKilometers)));
 
                     isFirst = false;
                 }
